An outbound conversation is offered to exactly one machine. If that machine refuses the initiate, the conversation ends up with no native handle, even when another machine serves the same service and topic, and every caller must build its own retry.

Let an application tell the context which machines stand in for a given machine. Connecting should then try them in the order given until one accepts, and record the conversation under the machine that accepted. It should also be possible to withdraw a machine's stand-ins. Where none are set up, or none accept, callers should get what they get today.

ConnectClient currently makes a single call to MyInitiate with the machine it was handed. If that returns false, the handle is forced to IntPtr.Zero, and conv.RegisterConv is called with that zero handle and the same machine, service and topic. The caller gets false and a conversation object that holds no native conversation. Nothing in between asks whether another machine could have served the request.

That is awkward because the context is the natural owner of this knowledge. The comment beside s_instance says only one Context has ever been supported, so whatever the context knows about machines applies to the whole process. A caller wanting failover today has to loop around ConnectClient itself, and each failed round registers a zero handle on the conversation before the next one starts. Whether Conversation copes well with repeated registration still has to be checked, and I would rather not depend on it.

The need is therefore a place on the context to say "if this machine does not accept, try these", plus a loop inside ConnectClient that honours it. I add AddBackupMachine and ClearBackupMachines, backed by a dictionary from requested machine to an ordered list. The loop goes into the overload that takes permBlocks, since that is where the initiate and the registration happen. The shorter overload probably just forwards to it and would gain the behaviour for free.

An overload accepting several machines is the obvious alternative. I decide against it because existing callers would gain nothing until each was rewritten. The higher-level Talipc class creates its own Context and calls ConnectClient with one _machine and its PermBlocks, and that call keeps compiling and working exactly as written. Once backups are set on the context, it benefits without a new signature. A second string-or-collection overload would also make a literal null for the machine ambiguous.

I also consider one flat backup list for the whole context and reject it. Conversations in one process can be aimed at unrelated machines, and a flat list would send a failed initiate for one of them to a stand-in meant for another. Keying by the requested machine keeps the setting precise. Backups of backups are deliberately not followed: only the list of the machine asked for is used, so two machines can name each other without creating a cycle.

Take a request for machine "PRIMARY", service "SRV" and topic "TOP", where "PRIMARY" refuses and "SPARE" would accept. Under the present lines MyInitiate runs once, returns false, RegisterConv receives IntPtr.Zero with "PRIMARY", and the caller gets false. After AddBackupMachine("PRIMARY", "SPARE"), the new loop tries "PRIMARY", then "SPARE", stops there, and calls RegisterConv once with the live handle and "SPARE". The caller gets true.

Now take the same request with no backups added. MachinesToTry returns a list holding only "PRIMARY", so there is one initiate with the same arguments as now. On refusal the handle is zeroed and registered with "PRIMARY", and false comes back. If "SPARE" is configured but refuses as well, the outcome to the caller is again the same: the variable answered starts as the requested machine and is only overwritten on success, so a total failure is recorded under the name the caller asked for, not under the last machine attempted.

The handle needs care between attempts. The existing code zeroes pConv after a failed initiate, which suggests the native call may leave something in it. Because pConv goes in by reference, I reset it at the top of every pass, so each initiate starts from zero just as the single one does today. The final zeroing after the loop stays for the case where the last attempt fails too.

A null machine deserves attention. Today it simply travels on to MyInitiate, but a Dictionary lookup with a null key throws ArgumentNullException even when the dictionary is empty, which would turn a request that works now into an exception. Both the lookup and the two new methods therefore map null to string.Empty for the key only, while the initiate still receives the original value. Keys and duplicate checks ignore case, so "primary" and "PRIMARY" share one list. Adding the same backup twice has no effect, though naming a machine as its own backup does give it a second attempt.

MachinesToTry builds a fresh list for each call instead of handing out the stored one. If code that runs during an initiate adds or clears backups, the loop is not enumerating the list being altered, and the new setting applies from the next connect. The collection has no locking, so configuring it from one thread while connecting on another is not supported. The real cost is time: the attempts run one after another, so an application with several backups may wait through several refusals before getting false. Only those who add backups pay that.

A test should pin down the order of attempts, that the loop stops at the first acceptance, and that RegisterConv is called exactly once per connect with the accepting machine. It should also cover total failure registering a zero handle under the requested machine, a null machine with no backups, a lookup that differs only in case, and ClearBackupMachines returning a machine to a single attempt. Since the initiate is a native call, this probably needs a stub library or a real server that can refuse on demand. The description at the top also needs to mention the backups, because it now speaks of a single initiate.

@@ -1,11 +1,13 @@
 /*
  * Manages the one native Talipc context allowed per process. The constructor calls TNInit, records
  * itself in a static slot and installs default callbacks routed to a MessageRoutingConversation.
- * ConnectClient starts an outbound conversation and registers its native handle with the
- * Conversation object, whether or not the initiate succeeded. Dispose closes every conversation,
+ * ConnectClient starts an outbound conversation, moving on to the backup machines added for the
+ * requested machine when an initiate fails, and registers the resulting native handle with the
+ * Conversation object, whether or not any initiate succeeded. Dispose closes every conversation,
  * then the native context, then clears the static slot so a new Context can be built.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MitaTia.Api.Exceptions;
 using MitaTia.Api.Application;
@@ -16,6 +18,9 @@
 	{
 		private IntPtr      m_pContext = IntPtr.Zero;
 		private static Context s_instance = null;   // Only one Context has ever been supported.
+		// Backup machines by requested machine; names compare without regard to case.
+		private readonly Dictionary<string, List<string>> m_backups =
+			new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 		
 		public Context()
 		{
@@ -56,6 +61,27 @@
 			get { return s_instance; }
 		}
 
+		// Adds a machine to try when an initiate to the given machine fails. Backups are tried
+		// in the order they are added; a name already on the list is not added again.
+		public void AddBackupMachine(string machine, string backup)
+		{
+			string key = machine ?? string.Empty;
+			List<string> backups;
+			if (!m_backups.TryGetValue(key, out backups))
+			{
+				backups = new List<string>();
+				m_backups.Add(key, backups);
+			}
+			if (!backups.Exists(b => string.Equals(b, backup, StringComparison.OrdinalIgnoreCase)))
+				backups.Add(backup);
+		}
+
+		// Forgets every backup of the given machine.
+		public void ClearBackupMachines(string machine)
+		{
+			m_backups.Remove(machine ?? string.Empty);
+		}
+
 		public Server RegisterServer(string service, string topic)
 		{
 			return new Server(this, service, topic);
@@ -73,6 +99,18 @@
 			                             szTopic, pProcs, szPermBlocks) != 0);
 		}
 
+		// The requested machine followed by its own backups, as a copy. Backups of backups are
+		// not followed.
+		private List<string> MachinesToTry(string machine)
+		{
+			List<string> machines = new List<string>();
+			machines.Add(machine);
+			List<string> backups;
+			if (m_backups.TryGetValue(machine ?? string.Empty, out backups))
+				machines.AddRange(backups);
+			return machines;
+		}
+
 		public bool ConnectClient(string machine, string service,
 		                          string topic, Conversation conv)
 		{
@@ -86,13 +124,27 @@
 		{
 			IntPtr     pConv = IntPtr.Zero;
 			
-			bool todieonfailure = MyInitiate(m_pContext, ref pConv,
-			                                 machine, service, topic, permBlocks, null) ;
-			// A failed initiate registers a zero handle, so the conv holds no native conversation.
-			if (!todieonfailure)
+			string     answered = machine;
+			bool       connected = false;
+
+			foreach (string candidate in MachinesToTry(machine))
+			{
+				// Nothing left behind by a failed attempt is passed to the next one.
 				pConv = IntPtr.Zero;
-			conv.RegisterConv(pConv, machine, service, topic);
-			return todieonfailure;
+				connected = MyInitiate(m_pContext, ref pConv,
+				                       candidate, service, topic, permBlocks, null);
+				if (connected)
+				{
+					answered = candidate;
+					break;
+				}
+			}
+			// When no machine accepts, a zero handle is registered under the requested machine,
+			// so the conv holds no native conversation.
+			if (!connected)
+				pConv = IntPtr.Zero;
+			conv.RegisterConv(pConv, answered, service, topic);
+			return connected;
 		}
 
 		internal MessageRoutingConversation ServerListener { get; private set; }
